If a kill-goal response arrives while the kill-goal window is still open from an earlier one, Entitas throws because the window entity already has its values, and the new kills never appear. The window should cope with this. When the later response carries on from the kill total the window currently ends at, the window should show both together: the original starting progress and chest level, all kills since then, and the level-up marker if either response raised the level. When it does not carry on from there, the window should show the later response alone. A response for a fresh window must look as it does today.

The handler turns one response into three values and a flag on the window entity: progress at the start, kills gained, the previous chest level, and whether the level rose. The three values go on with Add calls, and the comment above them admits the consequence: the entity must not have those components yet, or Entitas throws. The header says the unique window entity is created only if none exists, so a window that is still open is reused. A second response during that time therefore meets an entity that is already filled, and the first Add fails.

Two responses show it. Suppose the running total for the level below is 30, and the first response goes from 42 to 55 kills with the loot level going from 2 to 3. The present lines give a start of 12, 13 kills, chest level 2 and the flag set. A second response then goes from 55 to 60 with the level staying at 3. The present code throws at AddKillGoalInitialKillCount, so the window stays at 12 and 13 and the five new kills never reach it.

The smallest cure is to turn each Add into a Replace and let the latest response win. That stops the exception but gives a poor answer in this example. The window would jump to 5 kills at chest level 3 and the flag would be cleared, because 3 is not greater than 3. A level-up the player may not have finished looking at would vanish. So I want a response that continues the open window to extend it, not overwrite it.

For that the system has to know what the window covers. The entity holds only derived numbers, with the lower level's total already subtracted from the start, so I keep the raw starting total, starting loot level and ending total as fields on the system. A response continues the window when the entity already has its night kills and the response's previousTotalKilledUnits equals the stored ending total. Then the start stays as it is and only the end moves. With the example, the new lines give a start of 12, 18 kills, chest level 2 and the flag still set, since 3 is greater than 2.

If the totals do not meet, adding the kills together would invent progress, so the window starts over from the new response. Say that after the first response one arrives going from 70 to 74 at level 4 throughout, with a running total of 60 below it. The window then shows a start of 10, 4 kills, chest level 4 and no level-up. An exact redelivery of the first response also takes this path, because 42 is not 55, and it produces the same values again instead of counting the 13 kills twice.

The check on the entity matters as much as the comparison of totals. The fields outlive any one window, so after a window is closed and a new one opens, the stored end could well match the next response. Because a newly created entity has no night kills yet, that match is ignored and the start is taken from the new response. Replace also works on an entity that lacks the component, so one set of calls serves both a fresh window and an open one, and a single response gives the same numbers as before.

The lookup of required kills has to use the stored starting level and not the one in the latest response, otherwise the subtraction would mix two levels. The comments about Adds and about the previous level become false, so they change along with the code, and the header gains a description of the open-window case. The constructor keeps its parameters, so KillGoalFeature goes on creating the system as it does now.

Tests should pin down a single response on a fresh window, a continuing pair where only the first raises the level, a pair where only the second does, a response that does not continue, and a matching response after the window has been destroyed. One thing still has to be checked: whatever draws the window probably has to react to replaced components while it is open, and if it reads them only once, the new totals will be on the entity but not on screen.

@@ -4,6 +4,10 @@
  * which creates the unique window entity if none exists. The response is then turned into progress
  * within the previous level, kills gained this night, the previous chest level, and whether the
  * chest level rose.
+ *
+ * A response can also arrive while the window is still open. If its kills carry on from the total
+ * the window ends at, the window is extended to cover both responses; otherwise it is filled
+ * again from the new response alone.
  */
 using Entitas;
 
@@ -19,6 +23,12 @@
         readonly IKillGoalService killGoalService;
 
         readonly IGroup<CommandEntity> group;
+
+        // The range of kills that the current window covers, as raw totals. It can span several
+        // responses, and it only has meaning while the window entity holds its values.
+        int shownStartKilledUnits;
+        int shownStartLootLevel;
+        int shownEndKilledUnits;
 
         public SetKillGoalValuesOnKillGoalResponseCommandSystem(
             CommandContext commandContext, UIContext uiContext, MetaContext metaContext, 
@@ -52,19 +62,33 @@
 
             var killGoalResponse = _component.killGoalResponse;
 
-            // This subtracts the running total tied to the level below the previous one. For
-            // example, if that total is 30 and previousTotalKilledUnits is 42, the window starts
-            // at 12; if newTotalKilledUnits is 55, then 13 kills belong to this night.
-            int previousMaxKillCount = killGoalService.GetTotalRequiredKillsForLevelUp (metaContext, killGoalResponse.previousLootLevel-1);
+            // A window that already holds its values is still open from an earlier response. When
+            // the new response begins at the total that window ends at, the start stays put, so
+            // neither the earlier kills nor an earlier level-up is lost.
+            bool continuesOpenWindow = uiEntity.hasEnemiesKilledDuringNight
+                && killGoalResponse.previousTotalKilledUnits == shownEndKilledUnits;
 
-            // These are Adds, not Replaces, so the window entity must lack these components when a
-            // response arrives, or Entitas throws.
-            uiEntity.AddKillGoalInitialKillCount(killGoalResponse.previousTotalKilledUnits - previousMaxKillCount);
-            uiEntity.AddEnemiesKilledDuringNight(killGoalResponse.newTotalKilledUnits - killGoalResponse.previousTotalKilledUnits);
-            uiEntity.AddKillGoalChestLevel(killGoalResponse.previousLootLevel);
-            // The next-level flag is set only when newLootLevel is strictly greater than
-            // previousLootLevel.
-            uiEntity.isKillGoalReachedNextLevel = killGoalResponse.newLootLevel > killGoalResponse.previousLootLevel;
+            if (!continuesOpenWindow)
+            {
+                shownStartKilledUnits = killGoalResponse.previousTotalKilledUnits;
+                shownStartLootLevel = killGoalResponse.previousLootLevel;
+            }
+
+            shownEndKilledUnits = killGoalResponse.newTotalKilledUnits;
+
+            // This subtracts the running total tied to the level below the starting one. For
+            // example, if that total is 30 and shownStartKilledUnits is 42, the window starts
+            // at 12; if shownEndKilledUnits is 55, then the window shows 13 kills.
+            int previousMaxKillCount = killGoalService.GetTotalRequiredKillsForLevelUp (metaContext, shownStartLootLevel-1);
+
+            // These are Replaces, not Adds, because an open window already has these components
+            // and Entitas throws on a second Add.
+            uiEntity.ReplaceKillGoalInitialKillCount(shownStartKilledUnits - previousMaxKillCount);
+            uiEntity.ReplaceEnemiesKilledDuringNight(shownEndKilledUnits - shownStartKilledUnits);
+            uiEntity.ReplaceKillGoalChestLevel(shownStartLootLevel);
+            // The next-level flag is set only when newLootLevel is strictly greater than the
+            // level the window starts at.
+            uiEntity.isKillGoalReachedNextLevel = killGoalResponse.newLootLevel > shownStartLootLevel;
         }
     }
 }
